The property grid shows a trunking system's WACN ID and system ID only as the hex text someone typed. Anyone working from decimal IDs has to convert by hand, and differently typed text for one system, such as "1A2" and "0x1a2", looks like two systems. Show both IDs in decimal, plus one combined WACN and system ID in a uniform hex form, all read-only, blank when the text is not a valid ID, and current after an ID is edited. Code should also be able to ask whether a record describes a given WACN and system ID. Stored text and serialized output must not change.

SysId and WacnId are plain strings on this wrapper. The SysId setter hands its value straight to AstroObject.sysId, and the comment there says that no hex parsing or format check happens and that the same holds for WacnId. The display names promise hex, but nothing in these properties interprets the text as a number. That is the gap: the record holds the identity of a radio system, yet the wrapper can only repeat the characters that were entered.

This has two consequences. A person who works with decimal IDs gets no help from the grid and has to convert each value by hand. Code that wants to know whether a record describes a certain system can only compare strings, and that comparison fails on letter case, leading zeros, a "0x" prefix or stray blanks, although none of these changes the number.

One way out is to normalize in the setters, so that "0x1a2" is stored as "1A2". I reject that. The setter deliberately keeps the text as given, and the record is probably sent to or compared with a server, so rewriting the text could change what is transmitted. It would also force a decision about bad input, and throwing from a setter that accepts everything today could break deserialization of saved files. I therefore leave the stored strings alone and derive the numeric forms on read.

The derived values are three get-only properties: WacnIdDecimal, SysIdDecimal and FullSystemId. Each computes its result from WacnId and SysId when it is read, so there is no second copy that could drift from the record. It also means that no instance field is added to a class that is marked serializable. The only new members that hold a value are two constants.

For parsing I want a single helper, ParseHexId, so that the grid rows and the comparison agree on what a valid ID is. It trims the text, drops one leading "0x" in either case, and calls int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Anything that does not parse gives null, and so does a null string. AllowHexSpecifier does not accept a prefix by itself, which is why the helper has to strip it first.

The helper also needs an upper limit. A WACN ID has five hex digits and a system ID has three, so the limits are 0xFFFFF and 0xFFF, which are 1048575 and 4095. Without a limit, a WACN ID typed into the system ID field would produce a convincing decimal number. The lower check matters too: eight hex digits such as "FFFFFFFF" parse to -1 as an int, and that must not be accepted just because it is below the maximum.

Take a record with WacnId "BEE00" and SysId "0x1a2". Today the grid shows exactly those two strings, and a string comparison of the SysId with "1A2" is false. With the new members, WacnIdDecimal is 781824, SysIdDecimal is 418 and FullSystemId is "BEE00.1A2". SysId itself still returns "0x1a2", because neither its getter nor its setter body changes.

Now take SysId "1FFF" with the same WACN ID. The text is valid hex and equals 8191, which is above 4095, so SysIdDecimal is null and its row in the grid is blank. FullSystemId is null as well, because half an identity is not useful and could be mistaken for a complete one. WacnIdDecimal still shows 781824, so the user can see which of the two fields is at fault.

For the return type I choose int? over int. Zero parses as a legitimate number, so returning 0 for bad text would hide the difference between an ID of zero and no usable ID. An exception from a getter would be worse, since the grid reads these properties just to draw itself, and a half-filled record is a normal state while a new system is being entered.

The comparison becomes a method, MatchesSystem, which takes the WACN ID and the system ID as hex text, the same form in which the record holds them. It returns false when the record has no valid identity of its own. If an argument does not parse, comparing a number with null is false, so invalid text never matches anything. In particular, two records that are both blank are not reported as the same system. For the example record, MatchesSystem("bee00", "01A2") is true.

The grid needs one more thing. When a user edits SysId, the dependent rows may keep showing their old values, because by default the grid does not assume that one property affects others. RefreshProperties.All on SysId and on WacnId tells it to query all properties again after an edit. SysId keeps its CreateOnly attribute, and since the decimal rows have no setter, they offer no way around that restriction.

Serialization has to stay as it is. XmlSerializer already skips a get-only property of a simple type, but I still mark the three properties with XmlIgnoreAttribute, as ObjectId is marked, so that the intent is explicit and survives if somebody later adds a setter. If other code walks the public properties by reflection, it will meet three more of them; that is probably harmless, but it is worth a check.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that namespace joins the using directives. The comment at the top of the file describes how the properties relate to the wrapped record, and the derived values follow a different rule from the ones it describes, so it should say that they are computed on every read and never stored. The comment in the SysId setter remains correct, because the setter still does no parsing.

Tests should pin the parsing rules through the public members: plain, lower-case, prefixed, padded and zero-filled text all give the same number, while null, empty, non-hex and oversized text give null. The limits deserve exact cases, with "FFF" giving 4095 and "1000" giving null for the system ID. A test should also check that FullSystemId pads, so that WacnId "1" and SysId "2" give "00001.002". Finally, one test should serialize a wrapper and confirm that none of the three derived names appears in the XML and that the SysId text comes out as it was entered.

@@ -5,11 +5,14 @@
  * wrapper has its own inner object, and the two are joined in one of two ways. The parameterless
  * constructor creates both and calls WireUp to point the record at the child's inner object. The
  * wrapping constructor instead points the child at the record's existing datasubsystem, so edits
- * through Datasubsystem land in the object the record holds.
+ * through Datasubsystem land in the object the record holds. The decimal IDs and the full system
+ * ID are derived from the WacnId and SysId text on every read; they are never stored in the
+ * record and never serialized.
  */
 namespace pmi.xsd
 {
     using System.ComponentModel;
+    using System.Globalization;
     using astro25.ralromex.com;
 
 
@@ -38,6 +41,12 @@
         private CommonReferenceKeyIdentifier privatecall_ckrIdentifier;
         private SecurityGroupIdentifier securitygroupIdentifier;
         private CommonReferenceKeyIdentifier supergroup_ckrIdentifier;
+        /// <summary>
+        /// Largest values that fit a WACN ID of five hex digits and a system ID of three hex
+        /// digits. Text that parses to a larger number is not treated as a valid ID.
+        /// </summary>
+        private const int MaxWacnId = 0xFFFFF;
+        private const int MaxSysId = 0xFFF;
 
         /// <remarks/>
         public TrunkingSystem()
@@ -114,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// WACN ID and system ID in one uniform form: upper-case hex, padded to five and three
+        /// digits and joined by a dot, for example "BEE00.1A2". Null unless both IDs are valid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Description("WACN ID and System ID combined (hex)")]
+        [DisplayName("Full System ID (hex)")]
+        public string FullSystemId
+        {
+            get
+            {
+                int? wacn = WacnIdDecimal;
+                int? sys = SysIdDecimal;
+                if (!wacn.HasValue || !sys.HasValue)
+                {
+                    // Half an identity could be mistaken for a complete one, so show nothing.
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:X5}.{1:X3}", wacn.Value, sys.Value);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Description("Record Identifier")]
@@ -206,6 +237,7 @@
 
         /// <remarks/>
         [CreateOnly(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("System ID (hex)")]
         [DisplayName("System ID (hex)")]
         public string SysId
@@ -219,6 +251,20 @@
                 // Stored exactly as given; no hex parsing or format check happens here, and the
                 // same holds for WacnId.
                 AstroObject.sysId = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of SysId, or null when its text is not a valid system ID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Description("System ID (decimal)")]
+        [DisplayName("System ID (decimal)")]
+        public int? SysIdDecimal
+        {
+            get
+            {
+                return ParseHexId(SysId, MaxSysId);
             }
         }
 
@@ -254,6 +300,7 @@
         }
 
         /// <remarks/>
+        [RefreshProperties(RefreshProperties.All)]
         [Description("WACN ID (hex)")]
         [DisplayName("WACN ID (hex)")]
         public string WacnId
@@ -266,6 +313,73 @@
             {
                 AstroObject.wacnId = value;
             }
+        }
+
+        /// <summary>
+        /// Numeric value of WacnId, or null when its text is not a valid WACN ID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Description("WACN ID (decimal)")]
+        [DisplayName("WACN ID (decimal)")]
+        public int? WacnIdDecimal
+        {
+            get
+            {
+                return ParseHexId(WacnId, MaxWacnId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this record describes the system with the given IDs. Both arguments are
+        /// hex text and are compared by value, so letter case, leading zeros, surrounding blanks
+        /// and a "0x" prefix make no difference.
+        /// </summary>
+        /// <returns>
+        /// False also when an ID of this record or one of the arguments is not valid.
+        /// </returns>
+        public bool MatchesSystem(string wacnId, string sysId)
+        {
+            int? wacn = WacnIdDecimal;
+            int? sys = SysIdDecimal;
+            if (!wacn.HasValue || !sys.HasValue)
+            {
+                // Without this check two records with blank IDs would count as the same system.
+                return false;
+            }
+            return wacn == ParseHexId(wacnId, MaxWacnId)
+                && sys == ParseHexId(sysId, MaxSysId);
+        }
+
+        /// <summary>
+        /// Reads hex text with an optional "0x" prefix. Returns null instead of throwing, because
+        /// the property grid calls this while a record is still incomplete.
+        /// </summary>
+        private static int? ParseHexId(string text, int maxValue)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier does not accept the prefix itself.
+                digits = digits.Substring(2);
+            }
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // Eight hex digits can parse to a negative int, so both ends are checked.
+            if (value < 0 || value > maxValue)
+            {
+                return null;
+            }
+            return value;
         }
 
         public override void WireUp()
